Relation data of a system-designed metaclass disagrees with the relation property values defined for it. PoolRelationPropertyValue falls back to the parent class, but GetRelationDataObject fills its result only from the class's own values, so anything a parent defines for the same related object is missing. The result also goes stale: a value set, or an Inheritance changed, after the first request stays invisible until temporary data is reloaded. Relation data should carry inherited values, with the nearest class winning, and the next request after such a change, here or in a parent, should return a freshly built object.

The relation property values of a SystemDesignMetaClass live in one dictionary keyed by the related object's UID, the system property and an index, where -1 stands for "not indexed". There are two ways to get at them. PoolRelationPropertyValue answers for one key and, as the comment on Inheritance says, follows the parent when a value is not found locally. GetRelationDataObject builds a RelationData object and copies values into its properties. The two should tell the same story about the same child, and today they do not.

The cause of the first gap is the copying loop. It walks m_relationPropertyValues.Keys of this instance, keeps the keys whose Item1 equals child.UID, and sets the matching properties. Nothing in that loop looks at Inheritance. A value that only the parent holds is therefore reachable through the pooled lookup and absent from the relation data.

A concrete input shows it. SystemRootMetaClass stores 1004 for its version meta property under SystemStrings.CLASSNAME_INTEGER with index -1. Take a class whose Inheritance is that root and which stores nothing itself for that child. Under the present lines the loop finds no key with that child's UID, so the property on the new RelationData is never set. With the chain taken into account, the entry is found on the root, its index is below 0, and InitSetValue receives 1004, provided the relation data has that system property, which the TryGetSystemProperty check still decides.

The second gap is staleness. The cache hands back whatever it holds for a relationship and child pair, and the comment in SetRelationPropertyValue admits that cached objects are not updated and that only objects built after ReloadTemporaryData see a new value. Suppose a child has "a" stored, relation data is requested, and then "b" is stored under the same key. The next request returns the cached object carrying "a", while the dictionary already says "b". Inheritance is a plain auto-property, so once parent values count, switching the parent would go unnoticed in the same way.

Fixing only the first gap would make the second one worse. Once relation data contains parent values, a change on the parent has to reach the caches of every class that inherits from it, and a parent does not know its children here. Clearing the local cache inside SetRelationPropertyValue is the obvious move, but it only helps the class the value was set on.

I considered letting parents keep a list of inheriting classes and push the invalidation down. That means registration on every Inheritance assignment, removal when it changes, and references from parent to child that would keep objects alive. I also considered not caching at all, but callers probably rely on getting the same RelationData instance for repeated requests, so I want to keep that as long as nothing has changed.

Instead I let the reader check. Every change takes a number from one counter shared by all instances and stores it on the class that changed. On a request, GetRelationDataObject takes the highest such number along its inheritance chain and compares it with the one its cache was built under. If they differ, the cache is emptied and the new number remembered. Because the counter only rises, any later change in the chain gives a higher maximum than before.

With numbers: a parent carries 7 and the derived class 9, so the derived cache is built under 9. The parent then stores a value and receives, say, 12. The next request on the derived class sees 12 against 9, empties its cache and builds again with the new value. A sum of per-class counters looks similar but can collide: moving from a parent at 3 to one at 2 while adding one for the move itself gives the same total. A maximum over shared, never reused numbers has no such case.

For the values themselves, I walk the chain from the farthest parent towards the class itself and write into one dictionary, so a nearer class overwrites the same property and index. Parent "x" and own "y" under one key give "y"; parent "x" at index 0 and own "y" at index 1 give both. Each key reaches the RelationData once, rather than the same property being set first by the parent and again by the child. The walk stops at the first parent that is not a SystemDesignMetaClass, since only those hold such values, and it also stops if it meets a class it has already visited, because it runs while the cache lock is held and must not loop forever.

Storing null still removes the entry. For relation data this now means that the parent's value shows through again, which matches how a missing local value behaves in the pooled lookup. A class therefore cannot hide an inherited value with null, and I do not add a way to do so. Removing something that was never stored changes nothing, so it does not disturb the cache. There is one difference I accept: a pooled request names a type, while relation data has no requested type, so there the nearest stored value simply wins.

Locking needs a little care, because inheriting classes now read a parent's dictionary while copying. Writes, the copying and the local read in PoolRelationPropertyValue all take a lock on that dictionary. GetRelationDataObject holds its own cache lock and then takes one value dictionary at a time; SetRelationPropertyValue never takes the cache lock, so these two cannot block each other in opposite order. The number is read before the values are collected, and each change writes its data before it takes its number. A change that slips in between at worst causes one more rebuild and never leaves an old value under a new number.

Emptying the whole cache of a class, not only the entry for one child, is coarser than necessary. It means that relation data for other children is also rebuilt as new objects after a change. These values are probably set mostly while the definitions are being constructed, so I prefer the simple rule over tracking a number per child. A caller holding an older RelationData keeps that object as it was; only the next request yields the fresh one. The null cached for a relationship without a data metaclass follows the same rule and is looked up again once the cache is emptied.

Inheritance needs a real setter for this. It stores the value and marks the class as changed only when the reference actually differs, so assigning the same parent again keeps the cache. ReloadTemporaryData still clears everything, and that remains useful because nothing in my numbering notices a changed data metaclass on the relationship. Several comments describe the old limits and have to be brought into line.

A test should build a parent and a derived class with a relationship that has a data metaclass. It should check that a parent-only value appears in the derived class's relation data, that an own value under the same key wins, and that different indexes from both are kept. It should then check that two requests without a change return the same instance, and that setting a value on the parent, removing the derived class's own value with null, and assigning another Inheritance each lead to a new object with the current values. A last case should remove a key that was never stored and expect the same instance back.

@@ -5,12 +5,14 @@
  * with a constant timestamp and version. Its property list is built once, on first access after
  * the environment has finished initializing, from the properties of its own describing metaclass,
  * and the system properties among them are filled from these in-memory values and locked. Relation
- * property values are kept in a keyed dictionary and copied into cached RelationData objects on
- * demand, and lookups fall back along the Inheritance chain.
+ * property values are kept in a keyed dictionary, and lookups fall back along the Inheritance
+ * chain. Own and inherited values are copied into cached RelationData objects on demand, which
+ * are built anew after a value or an Inheritance in the chain has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CYVIVEX.Injection;
 
 namespace CYVIVEX.Kernel
@@ -443,13 +445,24 @@
 
             MetaClass relationMetaClass = relationship?.DataMetaClass;
             // The cache key is the relationship UID paired with the child UID, so each pair gets
-            // at most one RelationData.
+            // at most one RelationData at a time.
             Tuple<Guid, Guid> relationDataIndex = new Tuple<Guid, Guid>(relationship.UID, child.UID);
 
             // The lookup, the creation and the insertion all happen under one lock, so two threads
             // cannot add the same key twice.
             lock (m_relationDataObjects)
             {
+                // The highest stamp in the chain rises with every change of a value or of an
+                // Inheritance. It is read before the values are collected, so a change made in
+                // the meantime leads to another rebuild instead of being missed.
+                long stamp = GetSystemInheritanceChain().Max(c => Interlocked.Read(ref c.m_relationValuesStamp));
+
+                if (stamp != m_relationDataStamp)
+                {
+                    m_relationDataObjects.Clear();
+                    m_relationDataStamp = stamp;
+                }
+
                 if (m_relationDataObjects.TryGetValue(relationDataIndex, out result))
                 {
                     return result;
@@ -457,7 +470,7 @@
 
                 // The result is null if the relationship has no data metaclass or the instance is
                 // not RelationData; that null is still cached below, so the pair keeps returning
-                // null until ReloadTemporaryData clears the cache.
+                // null until the cache is emptied.
                 result = relationMetaClass?.CreateTemporaryInstance() as RelationData;
 
                 if (result != null)
@@ -468,26 +481,21 @@
                     // The stored keys do not include the relationship, so values stored for this
                     // child apply to its RelationData under any relationship. An Item3 of -1 sets
                     // the whole value, and an Item3 of 0 or more sets that index.
-                    foreach (Tuple<Guid, SystemStrings, int> index in m_relationPropertyValues.Keys)
+                    foreach (KeyValuePair<Tuple<Guid, SystemStrings, int>, object> entry in CollectRelationPropertyValues(child.UID))
                     {
-                        if (child.UID.Equals(index.Item1))
+                        if (result.TryGetSystemProperty(entry.Key.Item2, out BaseProperty property))
                         {
-                            SystemStrings propertyId = index.Item2;
-
-                            if (result.TryGetSystemProperty(propertyId, out BaseProperty property))
-                            {
-                                if (index.Item3 < 0)
-                                {
-                                    property.InitSetValue(m_relationPropertyValues[index]);
-                                }
-                                else
-                                {
-                                    property.InitSetIndexValue(index.Item3, m_relationPropertyValues[index]);
-                                }
-
-                                // Each matched property leaves init mode right after it is set.
-                                property.CloseInitMode();
-                            }
+                            if (entry.Key.Item3 < 0)
+                            {
+                                property.InitSetValue(entry.Value);
+                            }
+                            else
+                            {
+                                property.InitSetIndexValue(entry.Key.Item3, entry.Value);
+                            }
+
+                            // Each matched property leaves init mode right after it is set.
+                            property.CloseInitMode();
                         }
                     }
                 }
@@ -498,6 +506,59 @@
             return result;
         }
 
+        /// <summary>
+        /// This object followed by its parents, nearest first, up to the first parent that is not a
+        /// SystemDesignMetaClass. A class that was already visited ends the walk as well.
+        /// </summary>
+        private List<SystemDesignMetaClass> GetSystemInheritanceChain()
+        {
+            List<SystemDesignMetaClass> chain = new List<SystemDesignMetaClass>();
+            SystemDesignMetaClass current = this;
+
+            while (current != null && !chain.Any(c => ReferenceEquals(c, current)))
+            {
+                chain.Add(current);
+                current = current.Inheritance as SystemDesignMetaClass;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Own and inherited values stored for the related object. For the same property and index
+        /// the value of the nearest class wins.
+        /// </summary>
+        private Dictionary<Tuple<Guid, SystemStrings, int>, object> CollectRelationPropertyValues(Guid relatedId)
+        {
+            Dictionary<Tuple<Guid, SystemStrings, int>, object> collected = new Dictionary<Tuple<Guid, SystemStrings, int>, object>();
+            List<SystemDesignMetaClass> chain = GetSystemInheritanceChain();
+
+            // Starting with the farthest parent lets each nearer class overwrite its values.
+            chain.Reverse();
+
+            foreach (SystemDesignMetaClass metaClass in chain)
+            {
+                lock (metaClass.m_relationPropertyValues)
+                {
+                    foreach (KeyValuePair<Tuple<Guid, SystemStrings, int>, object> entry in metaClass.m_relationPropertyValues)
+                    {
+                        if (relatedId.Equals(entry.Key.Item1))
+                        {
+                            collected[entry.Key] = entry.Value;
+                        }
+                    }
+                }
+            }
+
+            return collected;
+        }
+
+        private void MarkRelationValuesChanged()
+        {
+            // Must be called after the change itself has been stored.
+            Interlocked.Exchange(ref m_relationValuesStamp, Interlocked.Increment(ref s_lastRelationValuesStamp));
+        }
+
         public void SetMetaClass(MetaClass mc)
         {
             // Exposes the base SetMetaClass publicly.
@@ -511,13 +572,26 @@
 
         /// <summary>
         /// Keys are the related object's UID, the system property and the index (-1 when not
-        /// indexed). SetRelationPropertyValue writes this dictionary, and PoolRelationPropertyValue
-        /// and GetRelationDataObject read it.
+        /// indexed). Inheriting classes read this dictionary too, so every access locks it.
         /// </summary>
         private Dictionary<Tuple<Guid, SystemStrings, int>, object> m_relationPropertyValues = new Dictionary<Tuple<Guid, SystemStrings, int>, object>();
         /// <summary>
+        /// Last stamp given out to any instance; it only rises, so no stamp is used twice.
+        /// </summary>
+        private static long s_lastRelationValuesStamp;
+        /// <summary>
+        /// Stamp of the latest change to this object's relation property values or Inheritance.
+        /// </summary>
+        private long m_relationValuesStamp;
+        /// <summary>
+        /// Highest stamp of the inheritance chain when m_relationDataObjects was last started
+        /// afresh; guarded by the lock on that dictionary.
+        /// </summary>
+        private long m_relationDataStamp;
+        private MetaClass m_codedInheritance;
+        /// <summary>
         /// Cached RelationData keyed by relationship UID and child UID; ReloadTemporaryData empties
-        /// it.
+        /// it, and so does GetRelationDataObject once the stamp of the chain has changed.
         /// </summary>
         private Dictionary<Tuple<Guid, Guid>, RelationData> m_relationDataObjects = new Dictionary<Tuple<Guid, Guid>, RelationData>();
 
@@ -595,10 +669,22 @@
         }
 
         /// <summary>
-        /// A plain stored value; PoolRelationPropertyValue follows it when a value is not found
-        /// locally.
-        /// </summary>
-        public override MetaClass Inheritance { get; set; }
+        /// PoolRelationPropertyValue follows it when a value is not found locally, and
+        /// GetRelationDataObject takes over the values stored there. Assigning another class
+        /// therefore outdates the cached RelationData.
+        /// </summary>
+        public override MetaClass Inheritance
+        {
+            get { return m_codedInheritance; }
+            set
+            {
+                if (!ReferenceEquals(m_codedInheritance, value))
+                {
+                    m_codedInheritance = value;
+                    MarkRelationValuesChanged();
+                }
+            }
+        }
 
         public override Guid? InheritanceUID()
         {
@@ -607,8 +693,8 @@
 
         protected override void ReloadTemporaryData()
         {
-            // Clearing the cache makes the next GetRelationDataObject rebuild from the current
-            // stored values, including values set after the earlier build.
+            // Changed values are noticed by the next GetRelationDataObject anyway; clearing the
+            // cache here also drops entries built from an outdated data metaclass.
             lock (m_relationDataObjects)
             {
                 m_relationDataObjects.Clear();
@@ -684,16 +770,22 @@
             // that key, while a non-null value replaces the earlier one.
             Tuple<Guid, SystemStrings, int> indexTyple = new Tuple<Guid, SystemStrings, int>(relatedId, propertyID, index);
 
-            if (m_relationPropertyValues.ContainsKey(indexTyple))
-            {
-                m_relationPropertyValues.Remove(indexTyple);
-            }
-
-            // Cached RelationData objects are not updated here; only objects built after
-            // ReloadTemporaryData see the new value.
-            if (value != null)
-            {
-                m_relationPropertyValues.Add(indexTyple, value);
+            lock (m_relationPropertyValues)
+            {
+                bool changed = m_relationPropertyValues.Remove(indexTyple);
+
+                if (value != null)
+                {
+                    m_relationPropertyValues.Add(indexTyple, value);
+                    changed = true;
+                }
+
+                // RelationData cached here or in an inheriting class is rebuilt on its next
+                // request. Removing a value that was never stored changes nothing.
+                if (changed)
+                {
+                    MarkRelationValuesChanged();
+                }
             }
         }
 
@@ -708,9 +800,9 @@
             object returnValue = null;
             Tuple<Guid, SystemStrings, int> indexTyple = new Tuple<Guid, SystemStrings, int>(related.UID, propertyID, index);
 
-            if (m_relationPropertyValues.ContainsKey(indexTyple))
-            {
-                returnValue = m_relationPropertyValues[indexTyple];
+            lock (m_relationPropertyValues)
+            {
+                m_relationPropertyValues.TryGetValue(indexTyple, out returnValue);
             }
 
             if (returnValue is ReturnType)
